When a refresh of the login activity panel settles on a different gift, the item snaps to the new content in a single frame, although the panel already has a slide for changing gifts. A refresh that picks another gift should slide the old one away, swap it out of place and bring the new one back. The first gift after opening, a refresh of the same gift, and a panel that is hidden or has no slide assigned should still update at once. The outgoing gift's button must stay current, and a slide must never end with the old gift showing.

RefreshPanel ends with a plain call to RefreshItemData, which looks up the metadata for mGiftId, hands it to InitItem and sets the button. Nothing there asks whether the gift differs from the one on screen, so a change of gift and a redraw of the same gift look alike: the content is replaced on the spot. The slide exists only in OnTopSelect, which plays tTweenPosition forward, swaps the content at the end and sends the item back. A refresh never goes near it.

Take an item showing gift 101 while a refresh settles on 102. Today mGiftId becomes 102, RefreshItemData runs inside the same call, and the next frame shows 102 where 101 was. The player gets no cue that one gift gave way to another. With the new code the refresh sees that 101 is shown and 102 is wanted, starts the forward move, swaps the content when that move ends, and the following Update sends the item back.

To tell the two cases apart the panel has to remember what is on the item. mGiftId cannot serve, because it is the wanted gift and is overwritten before the content changes. So I keep mShownGiftId, written by RefreshItemData right after InitItem, the one place that draws the picked gift. I pair it with bItemShown rather than treating an id of 0 as "nothing yet", since 0 is also what mGiftId holds before any gift has been picked.

Opening the panel must not slide. InitPanel may put up a first content entry of its own and then refreshes, and sliding straight away from that placeholder would be noise. Clearing bItemShown at the top of InitPanel makes the first refresh draw in place. I do it before the base call, because the base class could conceivably trigger a refresh itself, and in that order such a refresh would also count as the first one.

I could simply have RefreshPanel call OnTopSelect, but the slide as it stands is too fragile to sit on the main path. OnTopSelect starts the tween and separately schedules PlayBackAnimation with Invoke after tTweenPosition.duration. PlayBackAnimation begins by clearing onFinished. If that timer fires before the tween reports its end, the handler is gone, RefreshItemData never runs, and the item returns with its old content. Two clocks are racing for the same moment.

The race is more than theoretical. Invoke follows scaled game time, while the tween probably follows real time by default, so a time scale above 1 would let the timer win. Hiding the panel halfway is another way to lose: the tween stops with its object, but a pending Invoke still fires on an inactive one. With a duration of 0.3 seconds and the panel hidden at 0.1, the timer strips the handler at 0.3 and the swap is lost for good.

So the return move should follow from the swap, not from a timer. The forward move's end calls OnItemLeft, which marks the item as Arrived and rebuilds it, and only that mark lets PlayBackAnimation run. In the hidden case the tween picks up again when the panel comes back, reaches its end, and the swap happens then, since nothing has cleared the handler in the meantime. The order is fixed whatever the two clocks do.

Calling PlayReverse straight from OnItemLeft would be shorter, but at that point the tween is still going through its own handler list. Depending on the library version, a handler may be put back on that list after it has run, which would undo a Clear made from inside it. Leaving the return to the next Update avoids relying on that detail: PlayBackAnimation clears the list once the callback is over, so the end of the return move cannot trigger a second swap. The cost is at most about a frame spent out of place.

A refresh can arrive while the item is still leaving. The handler reads mGiftId when the move ends, not when it starts, so the slide needs no restart; SlideToGift just returns while the state is Leaving. If 102 is the target and a second refresh settles on 103 halfway, the item goes out once and comes back as 103. If a new target comes during the return move, the state is already Rest and a fresh forward move starts from wherever the item is.

The outgoing gift stays on screen for the length of the move, and with it its button. If 101 has gone from state 1 to state 2 in the new list, leaving the button alone would keep offering something the list no longer offers. RefreshShownButton therefore applies the new state of the shown gift before the slide begins. It looks up mShownGiftId and does nothing when that gift has left the list, because borrowing the first gift's state for it would be misleading.

RefreshItemData keeps its own rule: the button follows the gift matching mGiftId, or the first in the list when none matches. Both callers need the same search, so it moves into FindGiftIndex. I return an index rather than the entry itself, so that "not found" is -1 and does not depend on whether ActivityGiftData can be null. For a list of 101 and 102 with mGiftId 102 the index is 1; with 999 it is -1 and entry 0 is used, as the present loop gives.

Not every panel can slide. Until now a missing tween only mattered to OnTopSelect, but a refresh would now reach it, so an unassigned tTweenPosition must not turn a working refresh into an exception. A tween on an inactive object does not run either, and waiting for it would leave stale content behind a hidden panel. CanSlide checks both, and SlideToGift falls back to drawing at once, which is what a refresh does today in those situations.

One difference matters to callers: after RefreshPanel returns on a visible panel with a changed gift, the item still carries the old content until the forward move ends. Anything that reads the item straight after a refresh would notice, and that still has to be checked around the program. OnTopSelect goes on sliding even to the gift already shown, as it does now. The state is set to Leaving before PlayForward, so a move of zero duration that finishes inside that call still ends up as Arrived.

Tests should pin the following: the first refresh after InitPanel draws without moving; a refresh with the same gift redraws in place; a changed gift keeps 101 until the forward move ends and then shows 102; and the return move starts only after the swap. I would add a second refresh during the move, hiding the panel halfway and showing it again, a raised time scale, and a panel with no tween. A check on the outgoing button, going from state 1 to state 2 before the item leaves, completes the set.

@@ -1,13 +1,19 @@
 /*
  * Shows a login activity with a single gift item, a localized advert image and a countdown.
- * RefreshPanel reads the server gift list and picks which gift to display. RefreshItemData then
- * rebuilds the item and sets its button from that gift's state. Update redraws the countdown each
- * frame and refreshes the panel once when it reaches zero.
+ * RefreshPanel reads the server gift list and picks which gift to display. The first gift after
+ * InitPanel appears at once; a later change of gift slides the item away, swaps its content and
+ * slides it back. RefreshItemData rebuilds the item and sets its button from the gift's state.
+ * Update starts the return move, redraws the countdown each frame and refreshes the panel once
+ * when it reaches zero.
  */
 using UnityEngine;
 
 public class UICommonLoginPanel : UIActivitiesRefreshPanel
 {
+    // Rest: at its place or on the way back. Leaving: moving away with the old content.
+    // Arrived: away with the new content, until the next Update sends it back.
+    enum GiftSlide { Rest, Leaving, Arrived }
+
     public GameObject mLeftTimeObj;
     public UILabel mLeftTimeText;
     public UILabel mActivityDesc;
@@ -18,6 +24,11 @@
     bool bTimeOver;
     int mGiftId;
 
+    // mGiftId is the gift wanted; mShownGiftId is the one on the item, valid once bItemShown is set.
+    int mShownGiftId;
+    bool bItemShown;
+    GiftSlide mSlideState = GiftSlide.Rest;
+
     ActivityGiftData mCurrentGiftData;
 
     CommonLoginData pData;
@@ -29,6 +40,8 @@
 
     public override void InitPanel(int pActivityID, int pParentPanelDepth, RechargeActivitiesPanel pParentWnd)
     {
+        // The first gift of a newly opened panel appears without a slide.
+        bItemShown = false;
         base.InitPanel(pActivityID, pParentPanelDepth, pParentWnd);
 
 
@@ -97,54 +110,117 @@
 
         
 
+        // The first gift after InitPanel, or the gift that is already up, is drawn in place.
+        if (!bItemShown || mGiftId == mShownGiftId)
+        {
+            RefreshItemData();
+            return;
+        }
+
+        // The old gift stays in view while it moves away, so its button follows the new list.
+        RefreshShownButton();
+        SlideToGift();
+    }
+
+    void OnTopSelect(int pGiftId)
+    {
+        // Slides even when the selected gift is already up.
+        mGiftId = pGiftId;
+        SlideToGift();
+    }
+
+    void SlideToGift()
+    {
+        if (!CanSlide())
+        {
+            RefreshItemData();
+            return;
+        }
+
+        // A move already under way reads mGiftId when it ends, so it needs no restart.
+        if (mSlideState == GiftSlide.Leaving)
+        {
+            return;
+        }
+
+        // The state is set first, as a move without duration may end inside PlayForward.
+        mSlideState = GiftSlide.Leaving;
+        tTweenPosition.onFinished.Clear();
+        tTweenPosition.onFinished.Add(new EventDelegate(OnItemLeft));
+        tTweenPosition.PlayForward();
+    }
+
+    bool CanSlide()
+    {
+        // A tween on a hidden object does not run, so the swap would have to wait for it.
+        return tTweenPosition != null && tTweenPosition.gameObject.activeInHierarchy;
+    }
+
+    void OnItemLeft()
+    {
+        // The tween is still running its handlers here, so Update starts the return move.
+        mSlideState = GiftSlide.Arrived;
         RefreshItemData();
     }
 
-    void OnTopSelect(int pGiftId)
-    {
-        // The tween swaps the item's content when the forward move ends. PlayBackAnimation, called
-        // by name after the tween's duration, moves it back with no handler attached.
-        mGiftId = pGiftId;
-        tTweenPosition.onFinished.Clear();
-        tTweenPosition.onFinished.Add(new EventDelegate(RefreshItemData));
-        tTweenPosition.PlayForward();
-
-        Invoke("PlayBackAnimation", tTweenPosition.duration);
-    }
-
     void RefreshItemData()
     {
         RechargeActivitiesItemMetadata idata = RechargeActivitiesItemDataStore.getDataByID(mGiftId);
 
         mActivitiesItem.InitItem(GetModelGiftPref() ,idata);
+        mShownGiftId = mGiftId;
+        bItemShown = true;
 
         if (pData.mGiftList.Count > 0)
         {
             // The button state comes from the gift picked as mGiftId, or from the first gift in
             // the list if none matches.
-            mCurrentGiftData = pData.mGiftList[0];
-            for (int i = 0; i < pData.mGiftList.Count; i++)
-            {
-                if (pData.mGiftList[i].nGiftId == mGiftId)
-                {
-                    mCurrentGiftData = pData.mGiftList[i];
-                    break;
-                }
-            }
+            int index = FindGiftIndex(mGiftId);
+            mCurrentGiftData = pData.mGiftList[index < 0 ? 0 : index];
 
             mActivitiesItem.SetButtonState((GiftState)mCurrentGiftData.nGiftState, true);
         }
         
     }
 
+    void RefreshShownButton()
+    {
+        // A gift that has left the list keeps its button as it is until the swap.
+        int index = FindGiftIndex(mShownGiftId);
+        if (index >= 0)
+        {
+            mCurrentGiftData = pData.mGiftList[index];
+            mActivitiesItem.SetButtonState((GiftState)mCurrentGiftData.nGiftState, true);
+        }
+    }
+
+    int FindGiftIndex(int pGiftId)
+    {
+        for (int i = 0; i < pData.mGiftList.Count; i++)
+        {
+            if (pData.mGiftList[i].nGiftId == pGiftId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void PlayBackAnimation()
     {
+        // Without a handler, the end of the return move does not swap the content again.
+        mSlideState = GiftSlide.Rest;
         tTweenPosition.onFinished.Clear();
         tTweenPosition.PlayReverse();
     }
 
     void Update()
     {
+        if (mSlideState == GiftSlide.Arrived)
+        {
+            PlayBackAnimation();
+        }
+
         if (pData == null) { return;}
         // mLeftTime counts seconds; 59 gives 0, 0 and 59, shown as "00:00:59".
         int hour = pData.mLeftTime / 3600;
